Setting up the nominal ledger for a process test is slow for what it does. Each of its sixteen rows, from the parameters down to the last account, goes to the database in a call of its own, and every test that needs a ledger pays for that again on its fresh company. The ledger should reach the server in a single round trip, with the same rows, values, record ids and order as now. Inserting a single row must work as before. A refused row must still fail the setup, though the failure may then speak for the whole ledger.

The cost sits in how `NominalLedger` is written. It calls `Insert` once for `nparm`, once for `idtab`, twice each for `ntype` and `nsubt`, and then ten times for `nacnt` through the two account loops. That makes sixteen rows. `Insert` ends in `OperaCompany.Execute` with a connection string and one INSERT statement, so sixteen rows mean sixteen separate commands, each waiting for its answer before the next one is sent.

None of that waiting buys anything. No row of the ledger depends on an answer from the one before it: the ids come from a counter in the test class, the dates are constants, and the account codes are literals. The method knows everything it wants to store before it sends the first statement, so the trips are purely an effect of `Insert` both building a statement and sending it.

This is a path worth caring about because it runs per test and not per run. Process tests call `NominalLedger(12)` and the like in their own bodies, on a company put back to its starting state, so the ledger cannot simply be left in place from the previous test. Whatever it costs is multiplied by the number of tests that touch nominal postings.

The natural remedy is to separate the two halves of `Insert`. Working out the column names, the default id, the record dates and the default state stays as it is, but the result is gathered instead of sent. I put that in a small private class, `RowBatch`, whose `Add` appends one INSERT statement and its values, and whose `Send` passes the lot on in one command. `Insert` becomes a batch of one, so there is only one place that knows how a test row is filled in.

The parameter names are the part that needs care. Today every statement numbers its parameters from `@p0`, which is fine while each has a command to itself. In a shared command the second row would collide with the first. `Add` therefore takes the count of values gathered so far as its starting number, so the names run on through the whole batch and match the position of each value in the list.

Take `NominalLedger(12)` with the id counter standing at 1000. Under the present lines the `nparm` row gets id 1001 and is sent with twenty-eight parameters, `@p0` to `@p27`: twenty-four named in the row, plus the id, the two dates and the state. The `idtab` row then gets id 1002 and goes out as a second command, numbered from `@p0` again, and so on until account `P100` leaves as the sixteenth command with id 1016.

Under the new lines the `nparm` row still gets 1001 and still uses `@p0` to `@p27`, while the `idtab` row keeps 1002 but uses `@p28` to `@p34`. Account `P100` still gets 1016 and its eight values end at `@p144`. The server receives one command with sixteen statements and 145 parameters, comfortably below SQL Server's limit of 2100 parameters a command, so I see no need to split the batch.

A single call such as `Insert("ntype", new { nt_type = "B", ... })` gives the same statement as before, with `@p0` to `@p7`, now closed by a semicolon and a line break. Its signature does not move, and the choice between the system's and the company's connection through `inSystem` is made just as it is now. Other tests insert rows of many tables this way, so I keep that entry point exactly compatible.

The ids deserve a second look, since tests may well mix their own rows with the ledger's. The batch does not keep a counter of its own; it is handed a function that advances `_lastId`. A test that inserts something first and then asks for the ledger, or the other way round, draws from the same sequence in the same order as today, and a row that brings its own `id` still leaves the counter alone.

I considered folding the ten accounts into one INSERT with ten value lists. It would make the text shorter, but all the rows would then have to share a column list, and the server would settle one type per column across them. One statement per row keeps every row's conversion independent, exactly as now, and already removes the round trips, which are the expense. I also leave aside bulk copy, because it would need the columns described in a table first and would bypass the simple anonymous-object style of these helpers.

For sending I add `ExecuteBatch` beside the existing `Execute` and do not reuse the latter. `Execute` answers a first column, which an insert does not have, and it would be called with a hidden assumption that nothing in the batch returns rows. `ExecuteNonQuery` reads the answer of every statement through to the end and raises an exception if any of them failed, which is the guarantee a setup helper needs: a refused account must not slip by and show up later as a puzzling zero balance.

Failure does change a little in shape. At present the first refused row stops the method, and the stack trace points at its line. In a batch, the server may go on with later statements after a constraint error, and the exception can carry more than one message. The test fails in its setup either way, and I see no reason to add a transaction for rows that exist only for that test. To keep diagnosis easy, each statement stands on its own line of the batch; since values travel as parameters and never in the text, the line number in the SQL error should lead to the row.

One assumption has to be checked: the server the tests run against must accept several statements in one parameterised command. That is ordinary for SQL Server, and the scripts that create a company database probably rely on it already, but it should be confirmed by running the ledger tests before this is relied on.

What a test should pin down is that the ledger is unchanged: one `nparm` row with the period passed in, journal number 7 in `idtab`, two types, two subtypes, and ten accounts of which five are type B and five type P, with consecutive ids in the order added. A second useful case inserts a single row before and after the ledger and checks that the ids run on without a gap or a clash. The existing period end and transfer tests already lean on these rows, so they would notice a missing or misnumbered one quickly.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using Pegasus.Opera3SE;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.IMS.Messages;
@@ -120,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// Runs statements that answer no rows in one call to the server, their values as parameters @p0, @p1... numbered
+        /// through the whole batch; throws when any of the statements fails.
+        /// </summary>
+        public static void ExecuteBatch(string connectionString, string sql, IReadOnlyList<object> values)
+        {
+            using (var connection = new SqlConnection(connectionString))
+            using (var command = new SqlCommand(sql, connection))
+            {
+                for (int i = 0; i < values.Count; i++)
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                }
+                connection.Open();
+                command.ExecuteNonQuery();
+            }
+        }
+
         public void Dispose()
         {
             _standIn?.Dispose();
@@ -204,18 +223,9 @@
         /// </summary>
         protected void Insert(string table, object row, bool inSystem = false)
         {
-            var values = row.GetType().GetProperties().ToDictionary(c => c.Name, c => c.GetValue(row));
-            if (!values.ContainsKey("id"))
-            {
-                values["id"] = ++_lastId;
-            }
-            values["datecreated"] = values["datemodified"] = new DateTime(2026, 12, 1);
-            if (!values.ContainsKey("state"))
-            {
-                values["state"] = 1;
-            }
-            OperaCompany.Execute(inSystem ? _opera.SystemConnection : _opera.CompanyConnection,
-                $"INSERT INTO [{table}] ({string.Join(", ", values.Keys.Select(c => "[" + c + "]"))}) VALUES ({string.Join(", ", values.Keys.Select((c, i) => "@p" + i))})", values.Values.ToArray());
+            var batch = new RowBatch(() => ++_lastId);
+            batch.Add(table, row);
+            batch.Send(inSystem ? _opera.SystemConnection : _opera.CompanyConnection);
         }
 
         protected static readonly DateTime Day = new DateTime(2026, 12, 10);
@@ -225,30 +235,32 @@
         /// <summary>
         /// Company A's nominal ledger: the year 2026 in twelve monthly periods, the given one current; journals numbered
         /// from 7; control, suspense, stock, sales, purchase and profit and loss accounts of a balance sheet and a
-        /// profit and loss type.
+        /// profit and loss type. Many tests start with it, so its rows go to the server in one call.
         /// </summary>
         protected void NominalLedger(decimal period)
         {
-            Insert("nparm", new
+            var ledger = new RowBatch(() => ++_lastId);
+            ledger.Add("nparm", new
             {
                 np_year = 2026m, np_perno = period, np_periods = 12m, np_eoy = new DateTime(2026, 12, 31), np_nexjrnl = 1m,
                 np_dca = "C100", np_dsa = "C110", np_cca = "D100", np_csa = "D110", np_pla = "P100", np_stsusp = "K110", np_lcsusp = "K120",
                 np_per1 = Month(1), np_per2 = Month(2), np_per3 = Month(3), np_per4 = Month(4), np_per5 = Month(5), np_per6 = Month(6),
                 np_per7 = Month(7), np_per8 = Month(8), np_per9 = Month(9), np_per10 = Month(10), np_per11 = Month(11), np_per12 = Month(12)
             });
-            Insert("idtab", new { id_description = "Nominal journal", id_numericid = 7m, id_max_number = 9999999m });
-            Insert("ntype", new { nt_type = "B", nt_desc = "Balance sheet", nt_class = "A", nt_cat = "D" });
-            Insert("ntype", new { nt_type = "P", nt_desc = "Profit and loss", nt_class = "I", nt_cat = "C" });
-            Insert("nsubt", new { ns_type = "B", ns_subt = "10", ns_desc = "Current" });
-            Insert("nsubt", new { ns_type = "P", ns_subt = "20", ns_desc = "Trading" });
+            ledger.Add("idtab", new { id_description = "Nominal journal", id_numericid = 7m, id_max_number = 9999999m });
+            ledger.Add("ntype", new { nt_type = "B", nt_desc = "Balance sheet", nt_class = "A", nt_cat = "D" });
+            ledger.Add("ntype", new { nt_type = "P", nt_desc = "Profit and loss", nt_class = "I", nt_cat = "C" });
+            ledger.Add("nsubt", new { ns_type = "B", ns_subt = "10", ns_desc = "Current" });
+            ledger.Add("nsubt", new { ns_type = "P", ns_subt = "20", ns_desc = "Trading" });
             foreach (string account in new[] { "C100", "C110", "D100", "D110", "F100" })
             {
-                Insert("nacnt", new { na_acnt = account, na_type = "B", na_subt = "10", na_desc = account });
+                ledger.Add("nacnt", new { na_acnt = account, na_type = "B", na_subt = "10", na_desc = account });
             }
             foreach (string account in new[] { "E100", "K100", "K110", "K120", "P100" })
             {
-                Insert("nacnt", new { na_acnt = account, na_type = "P", na_subt = "20", na_desc = account });
-            }
+                ledger.Add("nacnt", new { na_acnt = account, na_type = "P", na_subt = "20", na_desc = account });
+            }
+            ledger.Send(_opera.CompanyConnection);
         }
 
         /// <summary>
@@ -259,6 +271,54 @@
         public void Dispose()
         {
             DipActivationsCache.ResetCache();
+        }
+
+        /// <summary>
+        /// Rows of the test's own, gathered to go to the server in one call: an INSERT statement for each row, in the
+        /// order they are added.
+        /// </summary>
+        private sealed class RowBatch
+        {
+            private readonly Func<int> _nextId;
+            private readonly StringBuilder _sql = new StringBuilder();
+            private readonly List<object> _values = new List<object>();
+
+            public RowBatch(Func<int> nextId)
+            {
+                _nextId = nextId;
+            }
+
+            /// <summary>
+            /// Adds a row: its record id the next one unless given, the record dates set and the state 1 unless given.
+            /// </summary>
+            public void Add(string table, object row)
+            {
+                var values = row.GetType().GetProperties().ToDictionary(c => c.Name, c => c.GetValue(row));
+                if (!values.ContainsKey("id"))
+                {
+                    values["id"] = _nextId();
+                }
+                values["datecreated"] = values["datemodified"] = new DateTime(2026, 12, 1);
+                if (!values.ContainsKey("state"))
+                {
+                    values["state"] = 1;
+                }
+                // The parameters are numbered on from those of the rows before.
+                int first = _values.Count;
+                string columns = string.Join(", ", values.Keys.Select(c => "[" + c + "]"));
+                string parameters = string.Join(", ", values.Keys.Select((c, i) => "@p" + (first + i)));
+                // A line for each row, so that the line number of an SQL error tells which row it was.
+                _sql.Append($"INSERT INTO [{table}] ({columns}) VALUES ({parameters});\n");
+                _values.AddRange(values.Values);
+            }
+
+            /// <summary>
+            /// Sends the rows added to the database of the connection string.
+            /// </summary>
+            public void Send(string connectionString)
+            {
+                OperaCompany.ExecuteBatch(connectionString, _sql.ToString(), _values);
+            }
         }
     }
 }
